A lift ride always starts fast and then crawls. Each frame covers a fixed share of the remaining gap, so the rider is slowest near the far end and then jumps the last stretch of up to 2 units. Neither the pace nor that jump can be adjusted.

Please add a per-character setting, in units per second, that makes rides in both directions run at a steady pace and finish without a visible jump. It should be off by default and changeable in the inspector. Characters that leave it alone must ride exactly as they do today.

Both lift coroutines move the root the same way. Every frame they call Vector3.Lerp from the current position toward the far end with a factor of Time.deltaTime * 0.3f, yield, measure the distance, and leave the loop once it is below 2f. moveLift heads for liftGoal and moveLift2 heads for liftStart; otherwise the two loops are twins. Because the factor applies to what is left rather than to the whole trip, the ride is an exponential ease-out, which is a poor match for a lift that should run at one pace.

The numbers show how uneven it is. Take a gap of 100 units at 60 fps. The factor is 0.005, so the first frame covers 0.5 units. At a gap of 10 the frame covers 0.05, and just above 2 units it covers about 0.01. Then the distance falls under 2f, the loop ends, and the rider is snapped onto the goal, a hop of almost 2 units after frames of a hundredth of a unit. The whole ride takes roughly 780 frames, or 13 seconds, and neither 0.3f nor 2f can be tuned without changing code.

The setting I want is a public float on the character, liftRideSpeed, in units per second. The class is a MonoBehaviour, so a public float shows up in the inspector with no further work. Zero means the present easing, and I treat a negative value the same way, since a negative pace has no sensible meaning here. With zero as the initial value, a character nobody configures keeps its current ride.

For the steady ride I use Vector3.MoveTowards with a step of liftRideSpeed * Time.deltaTime. It advances a constant distance per second and never overshoots, however long a frame is. I considered a total ride time instead, interpolating from start to end by elapsed time. That needs an extra timer in each coroutine and a remembered start point, and it makes the pace depend on how far apart the two lift points are. The existing loops work from the current position and read the target's position every frame, and a step function fits that shape directly.

The stop rule has to change together with the step. If I kept 2f for steady rides, the rider would still hop almost 2 units at the end, which is half of the complaint. Demanding an exact zero distance is fragile in the other direction: the distance is measured after the yield, so anything else that nudges the root during the frame could keep the loop alive. I therefore accept arrival when the remaining distance is no more than one frame's step. The closing snap is then never longer than an ordinary step, so it looks like one more frame of travel.

Running the same 100 units with liftRideSpeed at 6 and 60 fps, every frame covers 0.1 units, at the start and at the end alike. The ride takes about 1000 frames, a little under 17 seconds, and the final snap is at most about 0.1 units. With the setting at 0 the first frame still covers 0.5 units and the loop still ends only when the distance is below 2f, because the Lerp factor and the comparison are carried over unchanged.

A long frame is worth checking. With a speed of 6 and a frame of half a second the step is 3 units, so a rider 2.5 units away lands exactly on the goal, and the distance of 0 passes the test after the yield. If time is paused the step is 0: a rider short of the goal stays put and the loop keeps waiting, which is also what the Lerp does today with a factor of 0. The setting is read every frame, so changing it halfway through a ride takes effect at once, including switching back to the easing.

The step and the arrival test are needed in both directions, so I put each in a small private helper next to the lift coroutines rather than writing the branch twice in each loop. I leave moveLift and moveLift2 as separate coroutines with their names and empty parameter lists. The program starts moveLift with StartCoroutine(moveLift()) from elsewhere, and that call keeps working as it is. Folding the two into one routine would be tidier, but it is not what is being asked for.

The comments need care too. The summary on moveLift states the 0.3 share and the 2-unit stop as the only behaviour, and the one on moveLift2 refers to the same 2-unit stop. Both would be wrong for a steady ride, so they have to describe the two modes. The remark that at least one frame of motion happens before the loop can end stays true, because the step still comes before the yield and the arrival test after it. One consequence for whoever sets the value is that the rider's freeze is undone only on arrival, so a very low speed holds the character for a long time.

A test should pin down three things. With the setting at 0 or below, the position after each frame matches the present Lerp and the loop ends under 2 units but not at exactly 2. With a positive speed, consecutive frames of equal length cover equal distances, and the final move is no longer than one step. Both should hold for moveLift and moveLift2, since the easiest mistake is to swap liftStart and liftGoal in one of the four places where a target is passed.

@@ -21,9 +21,16 @@
 	public partial class Character : MonoBehaviour
 	{
 		/// <summary>
-		/// Snaps the root to liftStart, then each frame lerps toward liftGoal by deltaTime*0.3 of
-		/// the remaining gap, so travel slows as it nears the goal (at 60 fps about 0.5% of the gap
-		/// per frame). Once within 2 units it snaps exactly onto the goal and undoes the freeze,
+		/// Pace of a lift ride in units per second. 0 or less keeps the easing ride, which slows
+		/// down as it nears its end; a positive value rides at that constant speed.
+		/// </summary>
+		public float liftRideSpeed = 0f;
+
+		/// <summary>
+		/// Snaps the root to liftStart, then moves toward liftGoal by one liftStep per frame. By
+		/// default that is deltaTime*0.3 of the remaining gap, so travel slows as it nears the goal
+		/// (at 60 fps about 0.5% of the gap per frame); with liftRideSpeed set the pace is constant.
+		/// Once isLiftArrived is true it snaps exactly onto the goal and undoes the freeze,
 		/// the kinematic flag and the SitDown pose.
 		/// </summary>
 		private IEnumerator moveLift()
@@ -39,12 +46,11 @@
 			this.anim.SetBool("SitDown", true);
 			for (;;)
 			{
-				base.transform.root.position = Vector3.Lerp(base.transform.root.position, this.main.liftGoal.transform.position, Time.deltaTime * 0.3f);
+				base.transform.root.position = this.liftStep(base.transform.root.position, this.main.liftGoal.transform.position);
 				yield return null;
 				// The distance is measured after the yield, so at least one frame of motion always
 				// happens before the loop can end.
-				float dist = Vector3.Distance(base.transform.root.position, this.main.liftGoal.transform.position);
-				if (dist < 2f)
+				if (this.isLiftArrived(base.transform.root.position, this.main.liftGoal.transform.position))
 				{
 					break;
 				}
@@ -60,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Mirror of moveLift: starts at liftGoal and lerps back to liftStart, with the same 2-unit
-		/// stop and final snap.
+		/// Mirror of moveLift: starts at liftGoal and travels back to liftStart, with the same
+		/// choice of easing or constant pace, the same arrival test and the same final snap.
 		/// </summary>
 		private IEnumerator moveLift2()
 		{
@@ -74,10 +80,9 @@
 			this.anim.SetBool("SitDown", true);
 			for (;;)
 			{
-				base.transform.root.position = Vector3.Lerp(base.transform.root.position, this.main.liftStart.transform.position, Time.deltaTime * 0.3f);
+				base.transform.root.position = this.liftStep(base.transform.root.position, this.main.liftStart.transform.position);
 				yield return null;
-				float dist = Vector3.Distance(base.transform.root.position, this.main.liftStart.transform.position);
-				if (dist < 2f)
+				if (this.isLiftArrived(base.transform.root.position, this.main.liftStart.transform.position))
 				{
 					break;
 				}
@@ -90,6 +95,33 @@
 			}
 			this.freeze = false;
 			yield break;
+		}
+
+		/// <summary>
+		/// Returns the position one frame further along a lift ride from pos to dest. MoveTowards
+		/// never overshoots, so a long frame ends exactly on dest.
+		/// </summary>
+		private Vector3 liftStep(Vector3 pos, Vector3 dest)
+		{
+			if (this.liftRideSpeed > 0f)
+			{
+				return Vector3.MoveTowards(pos, dest, this.liftRideSpeed * Time.deltaTime);
+			}
+			return Vector3.Lerp(pos, dest, Time.deltaTime * 0.3f);
+		}
+
+		/// <summary>
+		/// True when a lift ride may end. The easing ride stops within 2 units; a constant-speed
+		/// ride stops within one frame's step, so its final snap is no longer than a normal step.
+		/// </summary>
+		private bool isLiftArrived(Vector3 pos, Vector3 dest)
+		{
+			float dist = Vector3.Distance(pos, dest);
+			if (this.liftRideSpeed > 0f)
+			{
+				return dist <= this.liftRideSpeed * Time.deltaTime;
+			}
+			return dist < 2f;
 		}
 
 		/// <summary>
